The trapdoor test in the chapter-three puzzle tests is hard to follow. About thirty lines of page wiring sit in the middle of it, using the same local names as the test itself, and the step that turns a password wheel is written out twice. The clock and liar tests also each repeat the routine of ending a dialog and then checking that the page closes. Please tidy this so each test reads as input followed by expectation, and each shared routine exists once. Every input, wait and check must stay as it is.

The trapdoor test does two jobs in one body. It hand-builds a whole page inside the lambda given to `EngineLoop.RegisterAsset`, and then it plays the puzzle. The wiring takes up roughly thirty lines before the scene objects are created, so a reader has to get through canvas groups, wheel images and a size of 100 by 1200 before reaching the behaviour under test. None of that wiring is an expectation. It only makes the page loadable.

The names make this worse. Inside the lambda `page` is a `GameObject` and `pw` is the password component being assembled. Later in the same test `pw` is fetched again from `page.locker`, and `page` is now something with a `tipUI`, so it is a different type under the same name. The language evidently accepts this shadowing, but a reader looking for where `page` comes from finds two answers. Separating the builder from the test gives each name one meaning per method.

The second repetition is the wheel step. A `foreach` over wheel and step pairs calls `MoveDown` and runs 0.3 seconds for each step, and after the negative check the same two calls are written out again for the last step. The 0.3 second wait is presumably what lets a wheel settle before the next input, so the two copies have to agree. If that wait ever needs changing, somebody could easily fix the loop and miss the single step, which happens to be the one that solves the puzzle.

The third is the ending shared by the clock and liar tests. Both call `gc.dialogUI.AutoFinishDialog()` and then assert `Closed` on the page's component. The order matters: the liar test first asserts that the page is still active, with a comment saying it stays so until the dialog ends. I want that pairing to be one named step, so the assertion states what it means, namely that the page closes once its dialog is over.

For the page I move the builder into a private static method, `TrapdoorPage`, and register it directly as the factory. It needs nothing from the test instance, because it only creates objects and sets fields on them, so static is accurate. Registration still passes a factory and not a finished object, so the page is built when the factory is invoked, as now. Calling the builder up front and returning the stored object would be a different thing, since the objects would then exist earlier than the trapdoor click.

I considered rewriting the wiring with the class helper `Add<T>`, since `Part<T>` does a similar job. I decide against it. `Part<T>` always adds a `RectTransform` first and then reuses a component the object already has, which is what lets it hand back a `RectTransform` without adding a second one. Whether `Add<T>` behaves the same would have to be checked, and a tidy-up is the wrong moment to find out. `Part<T>` therefore stays a local function inside the builder, with its explanatory comment.

The creation order inside the builder also stays exactly as it is. The lock button and canvas group come first, then the catch transform, the select group and the tip, then the password object and its three wheels. Sibling order under a parent follows creation order, and a component may look children up by position or in hierarchy order, so I do not regroup those assignments even where it would look neater. The password object is still switched off last, after its wheels exist.

For the wheels a local function, `TurnDown(wheel, steps)`, is enough. It belongs in the test and not at class level because it closes over `pw` and has no meaning for any other puzzle. The alternative of keeping the `foreach` and calling a one-step function from both places would also work, but three plain calls followed by one more after the check read better than a tuple array with two levels of looping.

Worked through with the values in the test, the wheels start at 5-4-5. At present the loop handles the pairs (0, 4), (1, 2) and (2, 1): wheel 0 goes from 5 to 1, wheel 1 from 4 to 2, and wheel 2 from 5 to 4. That leaves 1-2-4, and the test asserts that task 300416 is absent. One more step on wheel 2 gives 1-2-3 and the task must be there. With `TurnDown(0, 4)`, `TurnDown(1, 2)` and `TurnDown(2, 1)` the same seven moves happen in the same order, each followed by 0.3 seconds, and the final `TurnDown(2, 1)` is the eighth. The comment about where the loop stops has to be reworded, because there is no longer a loop at that point.

For the dialog ending I add `ClosedAfterDialog(Component c)`, which finishes the dialog and returns what `Closed` returns. In the clock test, `Closed(cg)` after a separate finish call becomes `ClosedAfterDialog(cg)`, with the same two-second limit because the waiting is still done by `Closed`. In the liar test the helper sits on the left of the `&&`, so the dialog is finished and the page has closed before the page stack count is compared with 0, just as today. It is an instance method, since it reaches `gc`, which comes from the test's surroundings.

I keep `Closed` as its own method and do not fold the dialog step into it. Closing a page and ending a dialog are separate events, and a test that has to check something between them needs to call them separately. A flag on `Closed` would hide a side effect behind what reads as a plain question, whereas the longer name says that the dialog is being ended.

No new case is needed, because the existing assertions already pin what matters here: no task at 1-2-4, the task at 1-2-3, the clock page closing after its tip, and the liar page staying open until its dialog ends. What I have to guard is that none of them gets weaker, so every expected value and wait keeps its present form. The comment at the top of the file describes the class's helpers, so it should mention the two new ones as well.

@@ -4,7 +4,8 @@
  * frames. Each test checks that only the right input adds the puzzle's task, plays its dialog and
  * closes the page. The helpers flip PageTest's argument order so a child reads as New(parent).
  * Page places a component under a page opened by id, and Closed waits up to two seconds for that
- * page to go inactive.
+ * page to go inactive. ClosedAfterDialog ends the open dialog before that wait, and TrapdoorPage
+ * builds the page that the trapdoor test registers as an asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,45 @@
     /// </summary>
     private static bool Closed(Component c) => EngineLoop.RunUntil(() => !c.transform.parent.gameObject.activeSelf, 2f);
 
+    // Ends the open dialog, then waits for the page to close.
+    private bool ClosedAfterDialog(Component c)
+    {
+        gc.dialogUI.AutoFinishDialog();
+        return Closed(c);
+    }
+
+    // The trapdoor page, built by hand so that it can stand in for the prefab.
+    private static GameObject TrapdoorPage()
+    {
+        T Part<T>(Transform parent) where T : Component
+        {
+            GameObject go = new GameObject(typeof(T).Name);
+            go.AddComponent<RectTransform>().SetParent(parent, false);
+            // Reuses a component the object already has, since the RectTransform added above
+            // cannot be added twice.
+            return go.GetComponent<T>() != null ? go.GetComponent<T>() : go.AddComponent<T>();
+        }
+        GameObject page = Part<BaseInterfaceUI>(null).gameObject;
+        TrapDoor td = Part<TrapDoor>(page.transform);
+        td.gameObject.AddComponent<CanvasGroup>();
+        (td.lockButton, td.lockCanvasGroup) = (Part<ThreeTrapdoorLock>(td.transform), Part<CanvasGroup>(td.transform));
+        td.lockButton.gameObject.AddComponent<Button>();
+        td.lockButton.id = 800512;
+        (td.lockCatchTransform, td.handleSelectGroup, td.tipUI) = (Part<RectTransform>(td.transform), Part<RectTransform>(td.transform).gameObject, Part<RectTransform>(td.transform).gameObject);
+        TrapDoorPassword pw = Part<TrapDoorPassword>(td.transform);
+        (td.locker, pw.box) = (pw.gameObject, td);
+        pw.gameObject.AddComponent<CanvasGroup>();
+        for (int i = 0; i < 3; i++)
+        {
+            PasswordInteract w = Part<PasswordInteract>(pw.transform);
+            (w.passwordLock, w.index, w.imageTrans) = (pw, i, Part<Image>(w.transform).rectTransform);
+            w.imageTrans.sizeDelta = new Vector2(100f, 1200f);
+        }
+        // The password wheels stay hidden until the lock button is clicked.
+        pw.gameObject.SetActive(false);
+        return page;
+    }
+
     [Fact]
     public void TrapdoorOpensFromItsRoomObjectAndUnlocksAt123()
     {
@@ -37,36 +77,7 @@
         (gc.envInfo.curChapter, gc.envInfo.curSection) = (100004, 200016);
         // Registered in place of the prefab, so clicking the trapdoor object loads this hand-built
         // page.
-        EngineLoop.RegisterAsset("Prefab/Pages/InterfaceUI/ChapterThreeTrapDoor", () =>
-        {
-            T Part<T>(Transform parent) where T : Component
-            {
-                GameObject go = new GameObject(typeof(T).Name);
-                go.AddComponent<RectTransform>().SetParent(parent, false);
-                // Reuses a component the object already has, since the RectTransform added above
-                // cannot be added twice.
-                return go.GetComponent<T>() != null ? go.GetComponent<T>() : go.AddComponent<T>();
-            }
-            GameObject page = Part<BaseInterfaceUI>(null).gameObject;
-            TrapDoor td = Part<TrapDoor>(page.transform);
-            td.gameObject.AddComponent<CanvasGroup>();
-            (td.lockButton, td.lockCanvasGroup) = (Part<ThreeTrapdoorLock>(td.transform), Part<CanvasGroup>(td.transform));
-            td.lockButton.gameObject.AddComponent<Button>();
-            td.lockButton.id = 800512;
-            (td.lockCatchTransform, td.handleSelectGroup, td.tipUI) = (Part<RectTransform>(td.transform), Part<RectTransform>(td.transform).gameObject, Part<RectTransform>(td.transform).gameObject);
-            TrapDoorPassword pw = Part<TrapDoorPassword>(td.transform);
-            (td.locker, pw.box) = (pw.gameObject, td);
-            pw.gameObject.AddComponent<CanvasGroup>();
-            for (int i = 0; i < 3; i++)
-            {
-                PasswordInteract w = Part<PasswordInteract>(pw.transform);
-                (w.passwordLock, w.index, w.imageTrans) = (pw, i, Part<Image>(w.transform).rectTransform);
-                w.imageTrans.sizeDelta = new Vector2(100f, 1200f);
-            }
-            // The password wheels stay hidden until the lock button is clicked.
-            pw.gameObject.SetActive(false);
-            return page;
-        });
+        EngineLoop.RegisterAsset("Prefab/Pages/InterfaceUI/ChapterThreeTrapDoor", TrapdoorPage);
         // Scene objects the solved trapdoor looks up by name: the roadblock is destroyed and
         // CakeLight's child is switched on.
         foreach (string name in new[] { "BeforeLightONRoadblock", "ActivityDoor_CC", "OpenDoorPos" })
@@ -87,18 +98,22 @@
         TrapDoorPassword pw = page.locker.GetComponent<TrapDoorPassword>();
         Assert.True(pw.gameObject.activeSelf && !page.tipUI.activeSelf);
 
-        // From 5-4-5 each wheel turns down to 1-2-3.
-        foreach ((int wheel, int steps) in new[] { (0, 4), (1, 2), (2, 1) })
+        void TurnDown(int wheel, int steps)
+        {
             for (int s = 0; s < steps; s++)
             {
                 pw.passwordInteractArr[wheel].MoveDown();
                 Run(0.3f);
             }
+        }
+        // From 5-4-5 each wheel turns down to 1-2-3.
+        TurnDown(0, 4);
+        TurnDown(1, 2);
+        TurnDown(2, 1);
         Assert.False(QA.taskMan.HasTaskId(300416));
-        // The loop stops at 1-2-4, since 5 − 1 = 4, so this last step to 1-2-3 is what adds task
+        // The wheels now show 1-2-4, since 5 − 1 = 4, so this last step to 1-2-3 is what adds task
         // 300416.
-        pw.passwordInteractArr[2].MoveDown();
-        Run(0.3f);
+        TurnDown(2, 1);
         Assert.True(QA.taskMan.HasTaskId(300416) && gc.dialogUI.gameObject.activeSelf);
         Assert.True(GameObject.Find("CakeLight").transform.GetChild(0).gameObject.activeSelf && GameObject.Find("BeforeLightONRoadblock") == null);
         // Play keeps running until the dialog ends and the page stack is empty.
@@ -169,8 +184,7 @@
         Assert.False(QA.taskMan.HasTaskId(task));
         Turn(cg.minuteButton, cg.minuteHandTransform, 90f);
         Assert.True(QA.taskMan.HasTaskId(task) && cg.maskImage.gameObject.activeSelf);
-        gc.dialogUI.AutoFinishDialog(); // tip 100003_game_20
-        Assert.True(Closed(cg));
+        Assert.True(ClosedAfterDialog(cg)); // tip 100003_game_20
     }
 
     [Fact]
@@ -274,8 +288,7 @@
         Click(lier);
         Run(1f);
         Assert.True(talk.gameObject.activeInHierarchy); // until dialog 500580 ends
-        gc.dialogUI.AutoFinishDialog();
-        Assert.True(Closed(talk) && gc.interfaceUIManager.activePageStack.Count == 0);
+        Assert.True(ClosedAfterDialog(talk) && gc.interfaceUIManager.activePageStack.Count == 0);
     }
 
     [Fact]
